Moving through a long combo overview with the keyboard is slow. Only the up and down arrows move the selection, one button at a time, and each single step presses that button and launches its handler. Getting from the top to a button far down the list fires the handler of every button in between. Page Up and Page Down should jump about one visible page, and Home and End should jump to the first and last button. Each jump should launch only the handler of the button it lands on. The view should still follow the selection, and the behaviour at the list ends and on the first key press should stay as it is.

Today `Update` does keyboard navigation in two places. Inside the `active` branch there are two near-identical blocks, one for `KeyCode.UpArrow` and one for `KeyCode.DownArrow`. Each checks the bounds inline (`currentButton - 1 >= 0` or `currentButton + 1 < comboOverview.Buttons.Count`). It then sets `autoScroll`, moves the index by one, sets `down` on the new button and calls `LaunchHandler`. Further down, the `firstKey` branch reacts to either arrow by pressing the current button without moving it, and it arms `active`. Those are the only keys that touch the selection. Escape only launches `quickButton`.

The awkwardness follows directly. The index can only change by one per key press, and every change launches a handler. Reaching button 15 from button 0 takes 15 presses of Down and launches 15 handlers, one for every button passed on the way. In a list long enough to need the scrolling container, that is both slow and wasteful, and it is the gap I want to close. The usual keys for this are Page Up, Page Down, Home and End, and none of them does anything here today.

Adding four more copies of the arrow block would make the duplication worse, and each copy would need its own bounds arithmetic. Instead I pull the shared work into one private method, `SelectButton(int index)`. It clamps the requested index to 0..Count-1 with `Mathf.Clamp` and returns without doing anything if the clamped index equals `currentButton`. Otherwise it sets `autoScroll`, stores the index, sets `down` and calls `LaunchHandler`. Up becomes `SelectButton(currentButton - 1)`, Down becomes `SelectButton(currentButton + 1)`, Home is `SelectButton(0)` and End is `SelectButton(Count - 1)`. Page Up and Page Down move by a page size in either direction.

The arrows must behave exactly as before. At index 0, Up asks for -1, the clamp turns that into 0, and 0 equals the current index, so nothing is launched and `autoScroll` is not touched. That matches the old `currentButton - 1 >= 0` check failing. At the last index, Down works the same way. If Up and Down both go down in the same frame at index 0, the old code skipped Up and then moved Down to 1. The new code does the same, because the blocks keep their order and each one reads the index the previous block left. `SelectButton` also returns early when the list is empty, so no index can reach -1.

The page size is the interesting part. A fixed constant would be simpler, but the file already defines the visible band: the auto-scroll keeps the selected button's y between `minButtonHeigth` (39) and `maxButtonHeigth` (378), so the usable height is 339. A page should be the number of buttons that fit in that band. I measure the spacing from the y of the first two buttons, take its absolute value because the list probably runs downward, and floor 339 divided by that spacing, with a minimum of 1. With fewer than two buttons, or a spacing of zero, the page size falls back to 1, so Page Up and Page Down then act like the arrows instead of dividing by zero. It does assume the buttons are evenly spaced, which is probably how the overview lays them out. If they are not, a page is only approximate, which is acceptable for this kind of key.

Here is a concrete case. Take 20 buttons spaced 40 units apart, with the selection on index 3. The page size is floor(339 / 40) = 8. Under the present lines, Page Down does nothing and reaching index 11 takes eight Down presses and eight handler launches. Under the new lines, one Page Down calls `SelectButton(11)`, which launches only button 11's handler and sets `autoScroll`. Page Up from index 3 asks for -5, which clamps to 0, and that button is launched. Home from index 0 is a no-op.

Scrolling needs no new code. The `autoScroll` block after the navigation blocks already reads the y of `Buttons[currentButton]` and shifts `scrollingContrainer.displacement` by `minButtonHeigth - y` or `maxButtonHeigth - y` when the button is outside the band. Since `SelectButton` sets `autoScroll` just as the arrow blocks did, a far jump is followed the same way. For example, a jump to a button at y = -300 shifts the displacement by 39 - (-300) = 339 on that frame. `OnScroll` still clears `autoScroll` when the container reports a manual scroll, and the next navigation key sets it again. The header comment said the view waits for "the next arrow press", so I widen that wording to any navigation key.

The first-key path needs a decision. Today the first arrow press after setup only presses the current button and arms `active`; it does not move the index. If Home or End could not arm navigation, the user would have to find an arrow first. I let any of the six navigation keys arm it in the same way: the first press launches the current button without moving. I keep the rule that the first press never moves, because changing it for some keys but not others would be confusing. The list of keys lives in one private array, and a small `NavigationKeyDown` helper loops over it with `InputProxy.GetKeyDown`. I also rewrite the comment above that branch, because "the first arrow press" would no longer be accurate.

One existing quirk carries over unchanged. If a click has already set `active` while `firstKey` is still true, an arrow press moves the index in the `active` branch and then the `firstKey` branch presses the new current button again in the same frame. With the wider key set the same can happen for Home, End and the page keys. This is the present behaviour of the arrows, so I leave it alone rather than change the order of the branches as a side effect.

Nothing public changes. The three public fields keep their names and types, so the setup that creates the component and assigns `comboOverview`, `scrollingContrainer` and `quickButton` still compiles and behaves as before. `InputProxy.GetKeyDown` is already called with `KeyCode` values, and `Mathf` comes from UnityEngine, which the file already imports. No new dependency is needed.

The click handling at the top of `Update` is also untouched. A clicked button still becomes `currentButton`, and navigation continues from there. A jump that starts from a stale index is safe: if the list shrank so that `currentButton` is now past the end, the clamp in `SelectButton` keeps the target inside the list.

A test should pin down several things. The arrows at both ends must launch nothing. Home and End must land on 0 and Count-1 and launch exactly one handler each. Page Down with 20 buttons spaced 40 apart must move from 3 to 11, and Page Up from 3 must land on 0. With a single button, or two buttons at the same y, the page size must be 1. Pressing Home as the very first key must launch button 0 without moving the index. Finally, a manual scroll followed by Page Down must turn `autoScroll` back on so the view follows the jump.

@@ -1,10 +1,11 @@
 /*
  * Lets the arrow keys step a selection through the combo overview's buttons once that list has
- * been filled. Each step presses the newly selected button and launches its handler, and Escape
- * launches the quick button. SetupCoroutine arms the first key press and subscribes to the
+ * been filled. Page Up and Page Down jump by about one visible page and Home and End jump to the
+ * first and last button. Each move presses the newly selected button and launches its handler, and
+ * Escape launches the quick button. SetupCoroutine arms the first key press and subscribes to the
  * container's scroll event. Update then keeps the selected button's y between the two height
  * limits by shifting the container's displacement. A scroll reported by the container clears
- * autoScroll, so the view is not pulled back until the next arrow press.
+ * autoScroll, so the view is not pulled back until the next navigation key press.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	
 	private float					maxButtonHeigth		= 378f;
 	private float					minButtonHeigth		=	39f;
+	
+	// Keys that move the selection. Any of them arms the first press after setup.
+	private	KeyCode[]				navigationKeys		=	{
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End
+	};
 
 	private void OnEnable () {
 		StartCoroutine(SetupCoroutine());	//	COROUTINE CHECK IF COMBO OVERVIEW LOADED
@@ -62,30 +68,36 @@
 		
 		if(active){
 		
-			// The bounds checks keep currentButton within 0..Count-1, so pressing an arrow at
-			// either end does nothing.
-			if(InputProxy.GetKeyDown(KeyCode.UpArrow) && currentButton - 1 >= 0){
-
-				autoScroll		= 	true;
-				
-				currentButton--;
-				
-				comboOverview.Buttons[currentButton].down	= true;		
-			
-				comboOverview.Buttons[currentButton].LaunchHandler();
-				
-			}
-		
-			if(InputProxy.GetKeyDown(KeyCode.DownArrow) && currentButton + 1 < comboOverview.Buttons.Count){
-				
-				autoScroll		= 	true;
-				
-				currentButton++;		
-	
-				comboOverview.Buttons[currentButton].down	= true;						
-	
-				comboOverview.Buttons[currentButton].LaunchHandler();
-				
+			// SelectButton clamps the target to 0..Count-1 and does nothing when the index would
+			// not change, so pressing a key at the matching end of the list does nothing.
+			if(InputProxy.GetKeyDown(KeyCode.UpArrow)){
+
+				SelectButton(currentButton - 1);
+			}
+		
+			if(InputProxy.GetKeyDown(KeyCode.DownArrow)){
+				
+				SelectButton(currentButton + 1);
+			}
+			
+			if(InputProxy.GetKeyDown(KeyCode.PageUp)){
+				
+				SelectButton(currentButton - PageSize());
+			}
+			
+			if(InputProxy.GetKeyDown(KeyCode.PageDown)){
+				
+				SelectButton(currentButton + PageSize());
+			}
+			
+			if(InputProxy.GetKeyDown(KeyCode.Home)){
+				
+				SelectButton(0);
+			}
+			
+			if(InputProxy.GetKeyDown(KeyCode.End)){
+				
+				SelectButton(comboOverview.Buttons.Count - 1);
 			}
 			
 		if(autoScroll){
@@ -117,11 +129,11 @@
 
 		}
 		
-		// The first arrow press after setup does not move the index. It presses the button at
-		// currentButton, which is 0 unless a click changed it.
+		// The first navigation key press after setup does not move the index. It presses the
+		// button at currentButton, which is 0 unless a click changed it.
 		if(firstKey){
 			
-			if(InputProxy.GetKeyDown(KeyCode.UpArrow) || InputProxy.GetKeyDown(KeyCode.DownArrow) ){
+			if(NavigationKeyDown()){
 				
 				autoScroll		= 	true;
 				
@@ -134,6 +146,73 @@
 				firstKey		=	false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to index, clamped to 0..Count-1, then presses that button, launches
+	/// its handler and re-enables the auto-scroll. Nothing happens when the clamped index is the
+	/// current one, so a key pressed at the matching end of the list is ignored.
+	/// </summary>
+	private void SelectButton ( int index ) {
+		
+		int count	=	comboOverview.Buttons.Count;
+		
+		if(count == 0){
+			
+			return;
+		}
+		
+		index	=	Mathf.Clamp(index, 0, count - 1);
+		
+		if(index == currentButton){
+			
+			return;
+		}
+		
+		autoScroll		= 	true;
+		
+		currentButton	=	index;
+		
+		comboOverview.Buttons[currentButton].down	= true;
+		
+		comboOverview.Buttons[currentButton].LaunchHandler();
+	}
+
+	/// <summary>
+	/// Number of buttons that fit between the two height limits, measured from the spacing of
+	/// the first two buttons. Falls back to 1 when that spacing cannot be measured.
+	/// </summary>
+	private int PageSize () {
+		
+		if(comboOverview.Buttons.Count < 2){
+			
+			return 1;
+		}
+		
+		float spacing	=	Mathf.Abs(comboOverview.Buttons[1].gameObject.transform.position.y - comboOverview.Buttons[0].gameObject.transform.position.y);
+		
+		if(spacing <= 0f){
+			
+			return 1;
+		}
+		
+		return Mathf.Max(1, Mathf.FloorToInt((maxButtonHeigth - minButtonHeigth) / spacing));
+	}
+
+	/// <summary>
+	/// True when any of the navigation keys went down this frame.
+	/// </summary>
+	private bool NavigationKeyDown () {
+		
+		for(int iKey = 0; iKey < navigationKeys.Length; iKey++){
+			
+			if(InputProxy.GetKeyDown(navigationKeys[iKey])){
+				
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
